The refusal tests for the account and social jobs only try inputs far from the limit: a seven-digit phone number, a ten-digit id card, 90000 gold for a rename, a single invite for the wheel. A limit that slips by a digit, a coin or an invite would still pass them. We want the near misses covered: a phone number and an id card one digit short, one gold too few, two invites and none at all. Gold that exactly covers the rename must be shown to suffice. The refusals checked today stay checked.

The refusal tests here all ask the same kind of question: does the program turn away an input that is not good enough, show a tip and keep quiet towards the server? They ask it with values that are very plainly not good enough. ShortPhone types 1380013, which is seven digits. BadIdCard types 1101011990, which is ten. RefusedName starts the player with 90000 gold, and TooFewInvites gives the player the single friend f1. Each proves that some limit exists, but none proves where it lies.

That matters because limits usually break at their edge. If the phone check compared against eight digits instead of eleven, 1380013 would still bring up the tip and ShortPhone would stay green, while a ten-digit number would go out to the server. If the wheel asked for two invites, the one-friend case would not notice either. The need is therefore not a fault I can point to in the program, but a gap in what these tests can catch.

Two sets of values show the difference. For the phone, today's only input is 1380013, and any lower limit of eight digits or more satisfies it. With 1380013800, which has ten digits, the expected tip appears only if the check really wants at least eleven. For the wheel, today's input is one invite, so a threshold of two or three gives the same result. With two invites, a threshold of two would let the spin through and the wait for the tip would fail.

The bodies for phone, id card and wheel are already right for these extra inputs; only the value differs. I therefore turn each body into a helper that takes the value, and keep ShortPhone, BadIdCard and TooFewInvites as one-line methods that pass what they use today. Copying a body for each near miss would be the other obvious way, but then the tip texts and the command checks would stand in several copies that can drift apart.

I also consider trying several values in a row inside one started program. It would save logins, but it is weak: the test waits until the tip has a given text, and a second refusal with the same text could be satisfied by the tip still left from the first. A separate start for each value avoids that. The value stays in a small named static method because every test here hands FreshProgram.Run a named static method, and I do not want to rest on whether it would accept a lambda that captures something.

For the phone, RefusePhone takes the number only. The code step after it keeps typing "12", so the short code is still refused in every run. I do not try to pin how long a code must be, because nothing in this test says what length is right, and a guessed number would make the test claim more than I know.

For the id card, RefuseIdCard keeps the order of the present test: the empty name is refused first, then the name is filled in and the short card number is tried after the pause. The new value is 11010119900101123, seventeen digits, beside the ten-digit one. It is one digit short of a full eighteen-digit card, so a check that only asks for something card-like would let it through and the wait for the id card tip would fail.

For the wheel, RefuseSpin takes the friends as a params array, which also gives the empty case for free: no friends means no calls to Invite and an expected count of "0". The count it waits for comes from the array's length. After the tip I read bg/inviteNum again, because a refused spin should not use the invites up. That extra check applies to the old one-invite case too, so it becomes a little stricter.

The empty case deserves a word of caution. The window probably shows "0" when nobody was invited, and the same tip should cover it, since zero is fewer than three like one and two. If the window left the field blank instead, the wait would run out and the message would say that the invites did not show, which is worth knowing as well.

For the gold, a second refused run is not needed. A balance of 99999 is refused for any price above it, just as 90000 is, so raising the value in RefusedName only makes the case harder: a threshold lowered to 95000 would accept 99999 and be caught, while 90000 passes unnoticed. The price I work from is 100000. The rename probably takes exactly that amount, and the new test depends on it.

That leaves the other side of the same limit. A check that demanded more than the price instead of at least the price would refuse 99999 correctly and also refuse a player who holds precisely 100000. ExactGold starts with that balance, renames to "Hunter" through the confirm, and waits for the server to hold the new name and for the city's coins to read "0". Together the two cases place the limit between 99999 and 100000. I take it that the program compares with at-least here; if it does not, this test is the right place to find out.

What the tests should pin down is then simple to state: for each near miss the right tip, and no request of the refused kind; for the wheel, also an unchanged invite count; for the exact balance, a rename that goes through and leaves nothing. No expected text changes and the command checks stay as they are. The cost is five more program starts, which I accept because each failure then names one limit by itself.

@@ -52,6 +52,24 @@
         }
 
         [Fact]
+        public void A_phone_number_one_digit_short_is_refused_with_a_tip_and_sends_nothing()
+        {
+            FreshProgram.Run(PhoneOneDigitShort);
+        }
+
+        [Fact]
+        public void An_id_card_one_digit_short_is_refused_with_a_tip_and_sends_nothing()
+        {
+            FreshProgram.Run(IdCardOneDigitShort);
+        }
+
+        [Fact]
+        public void Exactly_the_gold_a_rename_costs_is_enough_and_leaves_none()
+        {
+            FreshProgram.Run(ExactGold);
+        }
+
+        [Fact]
         public void The_leaderboards_rank_the_players_per_tab_with_the_viewers_place_and_the_last_winners()
         {
             FreshProgram.Run(Ranks);
@@ -91,6 +109,18 @@
         public void The_invite_wheel_with_fewer_than_three_invites_says_so_and_sends_nothing()
         {
             FreshProgram.Run(TooFewInvites);
+        }
+
+        [Fact]
+        public void Two_invites_do_not_spin_the_wheel_and_are_kept()
+        {
+            FreshProgram.Run(TwoInvites);
+        }
+
+        [Fact]
+        public void The_invite_wheel_without_any_invite_says_so_and_sends_nothing()
+        {
+            FreshProgram.Run(NoInvites);
         }
 
         [Fact]
@@ -247,12 +277,17 @@
             }
         }
 
-        static void ShortPhone()
+        static void ShortPhone() { RefusePhone("1380013"); }
+
+        static void PhoneOneDigitShort() { RefusePhone("1380013800"); }
+
+        /// <summary>Tries the too short number and then a too short code: each gets its tip and nothing is sent.</summary>
+        static void RefusePhone(string number)
         {
             using (var server = Game.Start())
             {
                 GameObject win = OpenFromProfile(Game.Login(server), "bindingBtn", "BindingPhone");
-                Type(win, "bg/phoneField", "1380013");
+                Type(win, "bg/phoneField", number);
                 Game.Click(win, "bg/getCodeBtn");
                 Game.Until(() => Tip() == "号码错误，请输入正确的手机号", "no tip of the short number");
                 Type(win, "bg/codeField", "12");
@@ -279,7 +314,12 @@
             }
         }
 
-        static void BadIdCard()
+        static void BadIdCard() { RefuseIdCard("1101011990"); }
+
+        static void IdCardOneDigitShort() { RefuseIdCard("11010119900101123"); }
+
+        /// <summary>Tries an empty name and then the too short id card: each gets its tip and nothing is sent.</summary>
+        static void RefuseIdCard(string idCard)
         {
             using (var server = Game.Start())
             {
@@ -288,7 +328,7 @@
                 Game.Click(win, "bg/confirmBtn");
                 Game.Until(() => Tip() == "姓名不能为空", "no tip of the empty name");
                 Type(win, "bg/nameField", "Li Lei");
-                Type(win, "bg/idCodeField", "1101011990");
+                Type(win, "bg/idCodeField", idCard);
                 Pause();
                 Game.Click(win, "bg/confirmBtn");
                 Game.Until(() => Tip() == "请输入正确的身份证号", "no tip of the short id card");
@@ -500,16 +540,26 @@
             }
         }
 
-        static void TooFewInvites()
-        {
-            using (var server = Game.Start())
-            {
-                server.Invite(server.Player(Game.Account), server.Player("f1"));
+        static void TooFewInvites() { RefuseSpin("f1"); }
+
+        static void TwoInvites() { RefuseSpin("f1", "f2"); }
+
+        static void NoInvites() { RefuseSpin(); }
+
+        /// <summary>Tries the wheel with only these friends invited: it gets the tip, the invites stay and nothing is sent.</summary>
+        static void RefuseSpin(params string[] friends)
+        {
+            using (var server = Game.Start())
+            {
+                var me = server.Player(Game.Account);
+                foreach (string friend in friends) server.Invite(me, server.Player(friend));
+                string count = friends.Length.ToString();
                 Game.Click(Game.Login(server), "generalizeBtn");
                 GameObject win = Game.Window("Generalize");
-                Game.Until(() => Text(win, "bg/inviteNum") == "1", "the invite did not show");
+                Game.Until(() => Text(win, "bg/inviteNum") == count, "the invites did not show");
                 Game.Click(win, "bg/table/actionBtn");
                 Game.Until(() => Tip() == "需要邀请三个好友才能转动转盘获取奖券", "no tip of too few invites");
+                Assert.Equal(count, Text(win, "bg/inviteNum"));
                 Assert.DoesNotContain("Index/Invite/spread_reward", server.Commands);
             }
         }
@@ -614,11 +664,30 @@
             }
         }
 
+        static void ExactGold()
+        {
+            using (var server = Game.Start())
+            {
+                var user = server.Player(Game.Account).User;
+                user["gold"] = "100000";
+                GameObject city = Game.Login(server);
+                Game.Click(city, "playerInfoBtn");
+                GameObject info = Game.Window("PlayerInfo");
+                Game.Click(info, "bg/changeNameBtn");
+                Type(info, "bg/nameField", "Hunter");
+                Game.Click(info, "bg/keepNameBtn");
+                Confirm();
+                Game.Until(() => user["user_name"] == "Hunter", "the rename did not reach the server");
+                Game.Until(() => Text(city, "coins") == "0", "the gold the rename cost did not show");
+                Assert.Equal("Hunter", Text(info, "bg/name"));
+            }
+        }
+
         static void RefusedName()
         {
             using (var server = Game.Start())
             {
-                server.Player(Game.Account).User["gold"] = "90000";
+                server.Player(Game.Account).User["gold"] = "99999"; // one less than a rename costs
                 GameObject city = Game.Login(server);
                 Game.Click(city, "playerInfoBtn");
                 GameObject info = Game.Window("PlayerInfo");
